The canvas tests leave several promises of the canvas unchecked. The pick theory counts delivered points but never checks which points arrive. No case covers a pick cancelled before its first click. Nothing shows that a two-point pick can be cancelled halfway. The pan test never finishes its rectangle, so nobody knows if a pan shifts a corner already picked. The snap tests never probe the tolerance boundary. The zoom test never checks the final zoom percentage or that fitting restores the page. Tests should cover these cases, so that a regression in picking, snapping or zooming fails a test.

The zoom test fits a 200 × 100 pt page into the 424 × 224 canvas and checks 150 % and both corners. It then zooms by 1.25, 1.25, 0.8 and 3.0, and checks after each step that the page point (100, 50) stays at (212, 112) and that screen-to-page-to-screen round trips. It never checks the zoom value the steps reach, although the comment already says the factors multiply to 3.75. So a zoom that keeps the centre but drifts in scale would not be caught by the centre check or the round trip. I want the plain number: 150 × 3.75 is 562.5 %.

The wheel part of that test scrolls down one notch and sees the centre move from 112 to −8. It then calls FitToWindow and checks that paging is requested at the fitted zoom. Two things are unchecked. A notch back up should undo the scroll exactly, bringing the centre back to 112. FitToWindow should really restore 150 % and put the page origin back at (12, 12). At 3.75 × 2 = 7.5 px per point, the page top sits at 112 − 50 × 7.5 = −263 before scrolling and −383 after the down notch. Scrolling back up returns it to −263, far from the top margin. So no page request is expected and pages stays empty, which I assert again.

The pick theory asserts only got?.Count, the cancel flag and IsPicking. A canvas that delivered the right number of points but the wrong ones would pass. The rows make the correct points easy to state. With no page shown, each click i lands at (10 + 20i, 30), and the theory claims points equal click pixels. So the delivered list should be exactly the first "expected" of those points. The double-click row is the interesting one. Its final Down carries clicks = 2 at the last point. The row comment says that second click is not a point, so three clicks plus the double give exactly (10, 30), (30, 30), (50, 30). The right-click row must not add the right-click position (5, 5) either. I turn snapping off at the start of the theory so the comparison is exact and cannot depend on whatever default tolerance pulls a point onto an earlier one.

The theory also has gaps in its rows. A pick with min 1 and max 2 should end on the second click. Enter with exactly min points should end the pick, while the existing rows only show Enter ending with more than min and failing with too few. Escape and CancelPick before any click should still cancel rather than leave an empty pick open. With clicks = 0 the loop does nothing and the switch sends the key or calls CancelPick directly. I avoid zero clicks with "Double", because that ending computes its position from clicks − 1.

The two-point pick is tested only on the done path, where Done starts the next pick. The cancel callback is passed as an empty lambda and never observed. I want a separate fact. After one click, Escape should call the cancel callback once, deliver no line and clear IsPicking. A later click should then be an ordinary click that starts nothing. This uses Key and StartTwoPointPick exactly as the file already does.

The middle-drag test zooms by 3, starts a rectangle pick, clicks one corner, pans by (−50, −40) and checks that nothing was delivered and picking continues. It stops there. The real risk of panning mid-pick is that the first corner is kept in screen pixels and quietly moves with the content. So I record ScreenToPage(100, 100) before the first click, pan, record ScreenToPage(300, 150) after the pan, click there, and expect both corners back in page points. With the fitted 2 px per point times 3, the scale is 6 px per point around centre (212, 112). The first corner is page (100 + (100 − 212)/6, 50 + (100 − 112)/6) ≈ (81.33, 48). After the pan the centre is at (162, 72), so the second corner is (100 + 138/6, 50 + 78/6) = (123, 63). The first corner is the smaller one on both axes, so even a canvas that orders rectangle corners gives the same list. I also switch snapping off here. Neither corner is near the page's lines, but the check should not rest on the default.

The snap theory has one case per rule and no boundary. The tolerance is 10 px, with segments along y = 50 and x = 50 crossing at (50, 50). I add a point at (3, 48), 3.6 px from the end (0, 50) of the horizontal segment, to show the other end of a segment is found too. At (30, 59) the line is 9 px away. The crossing is √(20² + 9²) ≈ 21.9 px away and the vertical line 20 px, so the point should land on (30, 50). At (30, 61) the line is 11 px away and nothing else is within 10, so the raw point stays. I keep the boundary one pixel off on each side rather than exactly 10 px, because the tests should not decide whether the comparison is strict. A point at (80, 80) far from everything rounds it off. The summary comment gets a sentence for the new numbers.

For the page's own lines, the existing snap test uses the default tolerance. It only shows that an endpoint beats an extra segment and that the crossing of the PDF lines is found. It never shows that SnapTolerancePx is measured in screen pixels against PDF geometry. A new theory does that at the fitted 2 px per point. A click at page (186, 90) lies on the horizontal line (display y = 90) 4 pt, which is 8 px, short of its right end (190, 90). With a tolerance of 10 px the end pulls the point to (190, 90). With 5 px the end is out of reach and the point stays at (186, 90). That is where it already lies on the line, so the result is the same whether or not the canvas also snaps along lines. The screen position is 12 + 2 × 186 = 384 by 12 + 2 × 90 = 192, inside the 424 × 224 canvas.

I considered proving the pixel rule by zooming instead of changing the tolerance. But ZoomBy keeps the centre at (212, 112), and the right end of the line moves past the canvas edge at any zoom large enough to push 4 pt beyond 10 px. Clicking outside the control would test something else. Changing the tolerance at a fixed zoom isolates the rule cleanly.

The hit-test test could also check page coordinates in ContextMenuRequested. But whether that event carries page or screen points is not settled by anything in this file, so I leave it alone rather than guess.

Every new check only adds assertions or rows. No existing assertion is loosened and no existing expected value changes. The only helpers used are Canvas, TinyPdf, Click, Mouse, Key and Near, plus Enumerable from the implicit usings, which the project already relies on for List, Size and Color.

@@ -67,6 +67,8 @@
             Near(new PointF(212, 112), c.PageToScreen(new PointF(100, 50)));
             Near(new PointF(300, 40), c.PageToScreen(c.ScreenToPage(new Point(300, 40))));
         }
+        // 1.25 × 1.25 × 0.8 × 3.0 = 3.75, so 150 % has become 562.5 %.
+        Assert.Equal(150 * 3.75, c.ZoomPercent, 3);
 
         // 拡大中のホイールはスクロール、ページの端ではページ送りを求める
         Mouse(c, "Wheel", 200, 100, MouseButtons.None, 0, -120);
@@ -74,7 +76,15 @@
         // from 112 to −8.
         Assert.Equal(112 - 120, c.PageToScreen(new PointF(100, 50)).Y, 2);
         Assert.Empty(pages);
+        // A notch back up undoes the scroll. The page top is still far above the window, so no
+        // page is requested.
+        Mouse(c, "Wheel", 200, 100, MouseButtons.None, 0, 120);
+        Assert.Equal(112, c.PageToScreen(new PointF(100, 50)).Y, 2);
+        Assert.Empty(pages);
         c.FitToWindow();
+        // Fitting again restores the first view exactly.
+        Assert.Equal(150, c.ZoomPercent, 3);
+        Near(new PointF(12, 12), c.PageToScreen(new PointF(0, 0)));
         Mouse(c, "Wheel", 200, 100, MouseButtons.None, 0, -120);
         Mouse(c, "Wheel", 200, 100, MouseButtons.None, 0, 120);
         // With the page fitted, wheel down asks for the next page (+1) and wheel up asks for the
@@ -84,20 +94,27 @@
 
     /// <summary>
     /// Columns are min, max, clicks, ending and expected. Expected −1 means the pick is still open,
-    /// 0 means it was cancelled, and any other value is the number of points delivered.
+    /// 0 means it was cancelled, and any other value is the number of points delivered. The
+    /// delivered points are the clicks in order; an ending click never becomes a point.
     /// </summary>
     [Theory]
     [InlineData(1, 1, 1, null, 1)]      // 柱: 1 点で終わる
     [InlineData(4, 4, 4, null, 4)]      // 母屋: 4 点目で終わる
+    [InlineData(1, 2, 2, null, 2)]      // max に達すれば min を超えていても終わる
     [InlineData(2, null, 3, "Enter", 3)]
+    [InlineData(2, null, 2, "Enter", 2)] // ちょうど min 点なら Enter で終わる
     [InlineData(2, null, 1, "Enter", -1)] // 足りなければ Enter でも終わらない
     [InlineData(3, null, 3, "Double", 3)] // ダブルクリックの 2 回目は点にしない
     [InlineData(2, null, 2, "Right", 2)]
     [InlineData(2, null, 1, "Escape", 0)]
     [InlineData(2, null, 1, "Cancel", 0)]
+    [InlineData(2, null, 0, "Escape", 0)] // 1 点も取る前でも取り消せる
+    [InlineData(2, null, 0, "Cancel", 0)]
     public void PickEndsOnMaxOrFinishWithEnoughPointsAndCancels(int min, int? max, int clicks, string? end, int expected)
     {
         using PdfCanvas c = Canvas();
+        // Snapping off keeps every delivered point exactly on its click.
+        c.SnapEnabled = false;
         List<PointF>? got = null;
         bool cancelled = false;
         c.StartPick(PickShape.Polyline, Color.Red, min, max, p => got = p, () => cancelled = true);
@@ -111,6 +128,8 @@
             case "Cancel": c.CancelPick(); break;
         }
         Assert.Equal(expected > 0 ? expected : (int?)null, got?.Count);
+        if (got != null)
+            Assert.Equal(Enumerable.Range(0, expected).Select(i => new PointF(10 + 20 * i, 30)).ToList(), got);
         Assert.Equal(expected == 0, cancelled);
         Assert.Equal(expected == -1, c.IsPicking);
     }
@@ -134,6 +153,25 @@
     }
 
     [Fact]
+    public void EscapeCancelsATwoPointPickAfterItsFirstPoint()
+    {
+        using PdfCanvas c = Canvas();
+        var lines = new List<(PointF, PointF)>();
+        int cancels = 0;
+        c.StartTwoPointPick(Color.Blue, (a, b) => lines.Add((a, b)), () => cancels++);
+        Click(c, 10, 20);
+        Key(c, Keys.Escape);
+        Assert.Empty(lines);
+        Assert.Equal(1, cancels);
+        Assert.False(c.IsPicking);
+        // After the cancel a click is an ordinary click and finishes no line.
+        Click(c, 110, 20);
+        Assert.Empty(lines);
+        Assert.Equal(1, cancels);
+        Assert.False(c.IsPicking);
+    }
+
+    [Fact]
     public void MiddleDragPansDuringARectanglePickWithoutEndingIt()
     {
         using PdfCanvas c = Canvas();
@@ -141,7 +179,9 @@
         // Zooming in leaves room to pan.
         c.ZoomBy(3);
         List<PointF>? got = null;
+        c.SnapEnabled = false;
         c.StartPick(PickShape.Rectangle, Color.Red, 2, 2, p => got = p, () => { });
+        PointF first = c.ScreenToPage(new Point(100, 100));
         Click(c, 100, 100);
         PointF before = c.PageToScreen(new PointF(100, 50));
         Mouse(c, "Down", 200, 100, MouseButtons.Middle);
@@ -151,14 +191,27 @@
         Assert.True(c.IsPicking);
         // A middle drag of (−50, −40) moves the content by the same offset and adds no point.
         Near(new PointF(before.X - 50, before.Y - 40), c.PageToScreen(new PointF(100, 50)));
+        // The first corner was kept in page points, so the pan does not move it. The second
+        // corner is read through the panned view.
+        PointF second = c.ScreenToPage(new Point(300, 150));
+        Click(c, 300, 150);
+        Assert.False(c.IsPicking);
+        Assert.Equal(2, got!.Count);
+        Near(first, got[0]);
+        Near(second, got[1]);
     }
 
     /// <summary>
     /// The two segments cross at (50, 50) and the tolerance is 10 px. At (30, 70) the line is 20 px
-    /// away, so the raw point is kept.
+    /// away, so the raw point is kept. At (30, 59) the line is 9 px away and pulls the point; at
+    /// (30, 61) it is 11 px away and does not.
     /// </summary>
     [Theory]
     [InlineData(true, 97, 52, 100, 50)]  // 端点は線上より優先
+    [InlineData(true, 3, 48, 0, 50)]     // 反対側の端点
+    [InlineData(true, 30, 59, 30, 50)]   // 許容範囲のすぐ内側
+    [InlineData(true, 30, 61, 30, 61)]   // 許容範囲のすぐ外側
+    [InlineData(true, 80, 80, 80, 80)]   // 何もない所
     [InlineData(true, 53, 46, 50, 50)]   // 交点は線上より優先
     [InlineData(true, 30, 53, 30, 50)]   // 線上
     [InlineData(true, 30, 70, 30, 70)]   // 届かない
@@ -193,6 +246,26 @@
         // The click is at page (101, 89), near the crossing (100, 90) of the PDF lines.
         Click(c, 12 + 2 * 101, 12 + 2 * 89); // 縦線との交点の近く
         Assert.Equal([new PointF(190, 90), new PointF(100, 90)], got);
+    }
+
+    /// <summary>
+    /// The click lies on the horizontal PDF line 4 pt short of its right end, which is 8 px at the
+    /// fitted 2 px per point. The end pulls the point only when the tolerance reaches 8 px;
+    /// otherwise the point stays where it already lies on the line.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 190)]
+    [InlineData(5, 186)]
+    public void SnapToleranceIsMeasuredInScreenPixels(int tolerancePx, float expectedX)
+    {
+        using PdfCanvas c = Canvas();
+        c.ShowPage(new PdfDocumentSource(TinyPdf(), "tiny", "tiny.pdf"), 0, true); // 1pt = 2px、原点 (12,12)
+        c.SnapEnabled = true;
+        c.SnapTolerancePx = tolerancePx;
+        List<PointF>? got = null;
+        c.StartPick(PickShape.Polyline, Color.Red, 1, 1, p => got = p, () => { });
+        Click(c, 12 + 2 * 186, 12 + 2 * 90);
+        Near(new PointF(expectedX, 90), got![0]);
     }
 
     [Fact]
